When the installed Inventor version cannot be read once, rename, replace and batch plot stay unavailable for Inventor files until the whole application is restarted, even if Inventor is installed or starts responding in the meantime. Please let the explorer recover by itself: after a failed read it should try again later, but no more often than every few minutes, so that machines without Inventor are not slowed down. Cut and paste does not depend on the version, yet the very command during which the read fails gets nothing; it should always be offered, whether or not Inventor is present.

GetCommandHandler starts by reading the Inventor version through Apprentice, guarded by two static flags. If the read succeeds, m_inventorVersionInitialized becomes true and the number is kept. If anything throws, m_inventorVersionError becomes true and the call returns null. The guard requires both flags to be false, so one exception switches detection off for good. Nothing in that block sets the error flag back, and since the fields are static, a new InventorExtHandler does not help either.

That is too harsh for what the flag really records. An exception there means that Apprentice could not deliver a version at that moment. It may be that Inventor is missing, which is the case the comment in the catch has in mind, but it may just as well be an installation still in progress or a component that is briefly unavailable. All of these end in the same permanent answer, and rename, replace and batch plot all test m_inventorVersionError before handing out a handler.

There is a second oddity in the same block, and it matters more once I allow further attempts. The catch returns null before the switch is reached, so the command that happens to trigger the failure gets nothing, whatever it is. For document.filecopyandcut that is wrong, because its case never looks at the version. On a machine without Inventor, asking for that command first gives null, and asking a second time gives a PastableFileExtensionHandler. If I only added a retry to the block, cut and paste would drop out again on every failed attempt.

So I want two things from the new shape: a failure that expires, and detection that runs only for commands that depend on it. I move the read into a private static method, IsInventorVersionKnown, and let the rename, replace and batch plot cases ask it where they test the error flag today. The cut and paste case does not ask, so it neither waits for Apprentice nor suffers from its failure. Commands the switch does not know no longer start Apprentice either.

Inside the method the order of checks carries the behaviour. A version that has been read is final, so that test comes first and returns true. Next comes the failure: if one was recorded and less than the retry interval has passed, the answer is false without touching Apprentice. Only when neither applies does it try to read. The catch stays as broad as the present one, since the intent is still that no exception from detection reaches the explorer.

I considered dropping the failure memory altogether and trying on every call. That is the simplest way to recover, but the present code deliberately avoids it, and for good reason: creating Apprentice only to see it fail is probably slow, and the explorer probably asks for handlers often, for instance when it builds a menu. A machine without Inventor would pay that price each time. An interval keeps the protection and gives up only its permanence. Five minutes seems a fair balance: rare enough not to be felt, short enough that nobody needs to restart after an installation.

For measuring the interval I prefer a Stopwatch to a stored DateTime. The wall clock can be set back, and then a stored time could postpone the next attempt far beyond the intended wait. A Stopwatch only counts elapsed time. It also replaces the error flag neatly: a null reference means no read has failed so far, and a running one says how long ago the last failure was. I start it in the catch, after the attempt has ended, so a slow failure does not use up part of its own waiting time. It needs System.Diagnostics as an extra import.

Take document.rename on a machine where the first read fails and a version of 20 becomes readable shortly afterwards. Today the first call returns null, and so does a call ten minutes later, because m_inventorVersionError is still true. With the new lines the first call returns null, a call two minutes later returns null without a new attempt, and the call after ten minutes reads 20, passes the comparison with 9 and returns a RenameExtensionHandler. From then on the version counts as known and is never read again.

The version comparison itself needs care. A successful read of 8 is not a failure, so rename must keep answering null for it without any retry, and it does: the method returns true and m_inventorVersion < 9 decides. The initial value of -1 is never compared, because the negated call comes first in the condition and short-circuits whenever no version is known.

As for threads, the present block takes no lock, and I do not introduce one. Two calls arriving together could both start an attempt, which is wasteful but harmless. I copy the stopwatch reference into a local before testing it, so the null check and the elapsed time refer to the same object. A late failure on one thread can no longer hide a success on another either, since the initialized flag is tested first.

One thing still has to be checked on a real machine: whether the Apprentice wrapper can succeed in a process where it has failed before. If it holds on to a failed start somewhere, the retry would be harmless but useless for that kind of failure. Also, the call that makes a new attempt bears its cost, just as the first call does now.

A test should pin down that cut and paste returns its handler on the very first call when the version cannot be read, that rename, replace and batch plot return null in that state, and that a second call within the interval makes no further attempt. After the interval, a successful read should bring the three commands back. Because the state is static, such tests have to reset the fields between cases, probably through reflection. The comments describing a permanently cached failure have to change as well, since they would otherwise be false.

@@ -1,14 +1,16 @@
 /*
  * Decides which handler answers an explorer command for an Inventor file, based on the command
  * name, the file's extension and the installed Inventor version. The version is read through
- * Apprentice once and cached in static fields shared by all instances. A failed read is also
- * cached, and from then on version-dependent commands get no handler.
+ * Apprentice the first time a command depends on it and cached in static fields shared by all
+ * instances. A failed read is remembered only for a limited time: until the retry interval has
+ * passed, version-dependent commands get no handler, and the next one after that tries again.
  */
 using Connectivity.Explorer.Framework;
 using Connectivity.Services.Document;
 using Connectivity.Request.Document;
 using Autodesk.Connectivity.WebServices;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Connectivity.Request.Util.Apprentice;
 
@@ -18,7 +20,12 @@
     {
         private static long m_inventorVersion = -1;
         private static bool m_inventorVersionInitialized = false;
-        private static bool m_inventorVersionError = false;
+
+        // How long a failed version read is trusted before Apprentice is asked again.
+        private static readonly TimeSpan m_inventorVersionRetryInterval = TimeSpan.FromMinutes(5);
+
+        // Runs since the last failed version read; null as long as no read has failed.
+        private static Stopwatch m_sinceInventorVersionError = null;
 
         public InventorExtHandler()
         {
@@ -34,46 +41,62 @@
             return extHandler.GetDefaultCommandHandler(command);
         }
 
-        public object GetCommandHandler(string command, string filename, string fileClass)
+        /// <summary>
+        /// Tells whether the installed Inventor version is known, reading it through Apprentice
+        /// if necessary. A successful read is kept for good. After a failed read the answer is
+        /// false, without another attempt, until the retry interval has passed.
+        /// </summary>
+        private static bool IsInventorVersionKnown()
         {
+            if (m_inventorVersionInitialized)
+                return true;
+
+            // Don't start Apprentice for every command on machines without Inventor.
+            var sinceError = m_sinceInventorVersionError;
+            if (sinceError != null && sinceError.Elapsed < m_inventorVersionRetryInterval)
+                return false;
+
             try
             {
-                // Detection runs only until it either succeeds or fails once. After that the
-                // cached result is reused for every call.
-                if (!m_inventorVersionError && !m_inventorVersionInitialized)
+                using (var apprentice = new Apprentice())
                 {
-                    using (var apprentice = new Apprentice())
-                    {
-                        m_inventorVersion = apprentice.InventorVersion;
-                    }
-                    m_inventorVersionInitialized = true;
+                    m_inventorVersion = apprentice.InventorVersion;
                 }
+                m_inventorVersionInitialized = true;
+                return true;
             }
             catch (Exception)
             {
-                m_inventorVersionError = true;
-                return null; // so that we won't allow any commands if inventor is not installed
+                // Inventor is not installed or not available right now. The wait starts here,
+                // after the attempt, so that a slow failure doesn't shorten it.
+                m_sinceInventorVersionError = Stopwatch.StartNew();
+                return false;
             }
+        }
+
+        public object GetCommandHandler(string command, string filename, string fileClass)
+        {
             switch (command)
             {
                 case "document.rename":
                     // Renaming needs Inventor version 9 or later; otherwise control falls out of
                     // the switch and null is returned.
-                    if (m_inventorVersionError || m_inventorVersion < 9)
+                    if (!IsInventorVersionKnown() || m_inventorVersion < 9)
                         break;
                     return new RenameExtensionHandler();
                 case "document.replace":
-                    if (m_inventorVersionError)
+                    if (!IsInventorVersionKnown())
                         break;
                     return new ReplaceExtensionHandler();
                 case "document.filecopyandcut":
-                    // support cut/paste (move) of inventor fc designs
+                    // support cut/paste (move) of inventor fc designs. This doesn't depend on the
+                    // Inventor version, so it is offered even if the version can't be read.
                     return new PastableFileExtensionHandler();
                 // Batch plot picks a handler by extension, compared case-insensitively: .idw gets
                 // the drawing handler and .ipn the presentation handler. Any extension not listed
                 // gets the default Inventor handler.
                 case "document.batchplot":
-                    if (m_inventorVersionError)
+                    if (!IsInventorVersionKnown())
                         return null;
 
                     var file = new FileInfo(filename);
